A sidebar tab that is already ticked cannot bring its page back once something else has taken over the main content. With the files tab ticked, going to the start page empties the main area, and clicking that same tab again does nothing. The user has to pick another tab first and then return. The same happens after a plug-in view opens in the main area, or after a document is opened from the sector list. Clicking the ticked tab should show its page again in all three cases, without changing which tab is ticked.

The sidebar shows a tab's page from a single place, `ActualizeazaTabSidebar`, and within the sidebar the way into it is `OnSidebarTabChecked`. As the name says, that handler follows the Checked event, which a WPF toggle raises only when its state changes from unticked to ticked. A click on a radio-style tab that is already ticked changes nothing, so the event never fires and the method never runs.

That would be harmless if the main content always belonged to the ticked tab, but three places here replace it without regard to the tabs. `ArataPaginaStart` sets `mainContent.Content` to null, `OnPlugInClick` puts a plug-in's `UIElement` there, and the double-click in the sector list puts `GazdaCgxml` there. After any of them the ticked tab and the visible content disagree, and the one click a user would naturally try is the one that is ignored.

Take `tabFisiere` ticked with `paginaFisiere` on screen. The user goes to the start page, so the content becomes null while `tabFisiere.IsChecked` stays true. Clicking `tabFisiere` today raises no Checked event, and the content stays null. With the new lines, the move to the start page makes the window listen for Click; the click on `tabFisiere` arrives with the tab still ticked, `ActualizeazaTabSidebar` runs, and `paginaFisiere` is back.

The second example is the sector list. With `tabSectoare` ticked, double-clicking a document that is found in `xmlDocList` shows `GazdaCgxml`. A click on `tabSectoare` is ignored at present, so the way back leads through some other tab. Afterwards the same click shows `paginaSectoare`, and the document simply stays open in its host, since only the main content changes.

The obvious alternative is to untick the tabs whenever the content leaves them, so that the next click counts as a change. I decide against it because `ActualizeazaTabSidebar` is also called from elsewhere in the window's code, outside the Checked handler, and with no tab ticked that call would find nothing to show. Parts of the sidebar may also depend on the ticked state, which I would have to check. Ticking `tabCgxml` after the double-click has a similar drawback: it moves the user's selection, and it does nothing for the start page or for plug-in views.

So I leave the ticks alone and listen for `ButtonBase.ClickEvent` on the window, which a ticked radio button still raises, from the keyboard as well as the mouse. The three places go through `ArataInAfaraFilei`, which sets the content and starts the listening. `ActualizeazaTabSidebar` stops it first thing, because from then on the content follows the tab again. The handler is attached in code so that the whole fix stays beside the logic it corrects.

The order of events matters here. A toggle changes its state, and so raises Checked, before it raises Click. If the user leaves the start page by clicking a different tab, Checked runs `ActualizeazaTabSidebar`, which removes the Click handler before the Click is routed. The page is therefore shown once, not twice. This is worth having because not every tab has to do something as cheap as assigning a page, and running its action twice could be noticeable.

Click bubbles up from every button in the window, including those inside a plug-in's own view, so the handler has to be selective. It reacts only when the original source is a ticked `ToggleButton` that is also one of the tabs in `FileCuPagina`. A ticked option inside a plug-in is ignored. So is a tab that has no page, which agrees with the existing comment that such tabs leave the content as it is. A sidebar tab that happens not to be a toggle would not match either, but the Checked handling suggests they all are.

`AscultaFilaBifata` returns early when the requested state is the current one. Going to the start page twice in a row therefore attaches the handler only once, and a call to `ActualizeazaTabSidebar` while the window is still loading does nothing extra. The start page still hides `optPaginaStart` when no district is open, and the document from the sector list is still handed to `DeschideDinSector` after its host is shown. Code elsewhere that assigns `mainContent.Content` by itself probably has the same weakness and still has to be checked; it can use the same method.

A test on the UI thread should tick `tabFisiere`, go to the start page, raise a click on the tab and expect `paginaFisiere` in the main content with the tab still ticked. The same check belongs to a plug-in view and to the double-click with `tabSectoare`. Two more cases guard the edges: clicking a different tab from the start page shows that tab's page exactly once, and clicking a ticked radio button inside a plug-in view leaves that view in place.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using VelviLin.Content;
@@ -30,6 +31,9 @@
         private GazdaDxf? _gazdaDxf;
         private GazdaCgxml? _gazdaCgxml;
 
+        /// <summary>Conținutul principal nu mai e al filei bifate, deci și un clic pe ea trebuie ascultat.</summary>
+        private bool _ascultaFilaBifata;
+
         #region Pictograma din stânga: deschide un fișier / pagina de start
 
         /// <summary>Clic stânga pe pictogramă: alege un fișier al oricărei unelte și îl deschide cu ea.</summary>
@@ -54,7 +58,7 @@
         /// <summary>Pagina de start e fereastra fără vedere deschisă; fără district, și fără „Pagina de start” în meniu.</summary>
         private void ArataPaginaStart()
         {
-            mainContent.Content = null;
+            ArataInAfaraFilei(null);
             if (!_districtOpen)
                 optPaginaStart.Visibility = Visibility.Collapsed;
         }
@@ -89,7 +93,7 @@
                         fereastra.Show();
                         break;
                     case UIElement vedere:
-                        mainContent.Content = vedere;
+                        ArataInAfaraFilei(vedere);
                         break;
                     default:
                         MessageManager.SendStatus($"Plug-in-ul „{nume}” nu are o fereastră de deschis.", Brushes.Orange);
@@ -111,15 +115,56 @@
         {
             if (lbCgxml.SelectedItem is not CgxmlListEntry rand
                 || !DocumentManager.CGDocManager.Instance.xmlDocList.TryGetValue(rand.Id, out var document)) return;
-            mainContent.Content = GazdaCgxml;
+            ArataInAfaraFilei(GazdaCgxml);
             GazdaCgxml.DeschideDinSector(document);
         }
 
         private void OnSidebarTabChecked(object sender, RoutedEventArgs e) => ActualizeazaTabSidebar();
 
+        /// <summary>Filele barei laterale care au ce arăta în conținutul principal.</summary>
+        private object[] FileCuPagina =>
+        [
+            tabFisiere,
+            tabSectoare,
+            tabCgxml,
+            tabDxf,
+            tabPdf,
+            tabSetEvidenta,
+            tabVerificarea,
+        ];
+
+        /// <summary>
+        /// Clic pe fila deja bifată: Checked nu se mai ridică pentru ea, așa că pagina ei se readuce de aici.
+        /// O filă abia bifată trece întâi prin Checked, care oprește ascultarea înainte de Click.
+        /// </summary>
+        private void OnClicFilaBifata(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is ToggleButton { IsChecked: true } fila && FileCuPagina.Contains(fila))
+                ActualizeazaTabSidebar();
+        }
+
+        /// <summary>Arată ceva ce nu ține de fila bifată; un clic pe acea filă îi readuce apoi pagina.</summary>
+        private void ArataInAfaraFilei(object? vedere)
+        {
+            mainContent.Content = vedere;
+            AscultaFilaBifata(true);
+        }
+
+        /// <summary>Pornește sau oprește ascultarea clicurilor pe fila bifată.</summary>
+        private void AscultaFilaBifata(bool asculta)
+        {
+            if (_ascultaFilaBifata == asculta) return;
+            _ascultaFilaBifata = asculta;
+            if (asculta)
+                AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClicFilaBifata));
+            else
+                RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClicFilaBifata));
+        }
+
         /// <summary>Arată în conținutul principal pagina filei bifate; filele fără pagină lasă conținutul cum e.</summary>
         private void ActualizeazaTabSidebar()
         {
+            AscultaFilaBifata(false);
             if (tabFisiere.IsChecked == true) ArataPagina(paginaFisiere);
             else if (tabSectoare.IsChecked == true) ArataPagina(paginaSectoare);
             else if (tabCgxml.IsChecked == true) mainContent.Content = GazdaCgxml;
